The game scene builder always places exactly one enemy at (6, 8, 0) and one enemy missile at (-4, 14, 0). Tests cannot build a scene with several enemies, such as one that checks what the EMP picks as targets, or a scene with no enemy or missile at all. They also cannot bring an enemy or missile in partway through a run. I want callers to choose where the enemies and enemy missiles go, or to leave them out, and to add more while the game is running. Calling the builder with no arguments must still give today's single enemy and missile.

At the end of `BuildGame` the scene gets its hostile objects from six fixed lines. A root object named "Enemy" is tagged "Enemy" and moved to (6, 8, 0). Then `Add<Collider2D>("EnemyMissile")` makes a second root object, which is tagged "EnemyMissile" and moved to (-4, 14, 0). Nothing about these is configurable. A test that needs two or three enemies, or none, has no way to get them from the builder. It would have to copy the tagging and positioning itself, and then the scene stops being built in one place.

This matters more than it looks. `PlayerMove` has a `target_enemy` list and three EMP icons in `elist`, so the jet probably deals with more than one enemy at a time. With a single enemy, any behaviour that depends on the number of enemies, their order, or which one is nearest cannot be tested. The fixed missile also gets in the way of tests that want a quiet sky, for example to watch the camera or the fade with no crash.

The least disruptive fix is two optional parameters on `BuildGame`, `Vector3[] enemies = null` and `Vector3[] missiles = null`. Each array gives the positions of the objects to place. C# cannot use a non-constant array as a default, so null stands for "use the defaults". The defaults live in two private static readonly arrays at the top of the class. One holds (6, 8, 0) and the other holds (-4, 14, 0), which are the same values the fixed lines use now. An empty array means none of that kind. Null and empty must mean different things, because a test asking for no missile must not silently get the default one.

I also considered count parameters, such as `int enemies = 1`, with positions worked out from an offset. That hides where the objects end up, and tests of targeting or collisions care about exact positions. Spacing them by some fixed step would be a made-up rule that every test would need to know. Explicit positions keep the test and the scene in agreement.

The tagging and positioning move into two public helpers, `AddEnemy(Vector3 position, string name = "Enemy")` and `AddMissile(Vector3 position, string name = "EnemyMissile")`. `BuildGame` loops over its arrays and calls them. Tests can call the same helpers between `Run` calls to bring in an enemy or missile after the first frame, which is the "partway through a run" part of the request. With the helpers, the tag strings are written once for each kind instead of once in the builder and again in each test.

`AddEnemy` keeps the current shape: a bare root object from `Obj`, tagged "Enemy", positioned, and returned as a `GameObject`. `AddMissile` keeps `Add<Collider2D>`, so the missile still carries a collider as it does now. It returns the `Collider2D`. A test that wants the object uses `.gameObject`, and one that wants the collider has it directly, which matches how the current line takes `.gameObject` from the component `Add` returns. The tag is set through `missile.gameObject.tag` and the position through `missile.transform.position`. The file already reaches `transform` from a component in `Fill`.

Naming needs care. Other parts of the program or the tests may look up the existing objects by the names "Enemy" and "EnemyMissile". So the first object of each kind keeps its plain name, and later ones get their index appended: "Enemy1", "Enemy2", "EnemyMissile1", and so on. Unity allows duplicate names, so correctness does not depend on this. The helpers' `name` parameter defaults to the plain name, so a test that adds enemies mid-run gets more objects called "Enemy" unless it passes a name. I will write that into the helper's doc comment rather than invent a numbering scheme that needs state.

Order stays as it is. Enemies are created before missiles, and both come after the player, the buttons, pause and the map, exactly where the six lines sit now. Anything that depends on creation order, such as the order `Engine.RunFrame` probably updates objects in, sees the defaults in the same order as before. The `return pm;` stays last.

Take a worked example. Today `Scenes.BuildGame()` produces "Enemy" tagged "Enemy" at (6, 8, 0) and "EnemyMissile" with a Collider2D, tagged "EnemyMissile", at (-4, 14, 0). Afterwards the same call passes null for both arrays. Each falls back to its one-element default, so `AddEnemy((6, 8, 0), "Enemy")` and `AddMissile((-4, 14, 0), "EnemyMissile")` run and produce the same two objects with the same names, tags and positions. Both uses in the test file, `PlayerMove pm = Scenes.BuildGame();` and the bare second `Scenes.BuildGame();`, still compile and get what they get now. So does `pm = Scenes.BuildGame();` in the example program.

A second example: `BuildGame(new[] { new Vector3(6, 8, 0), new Vector3(-6, 10, 0) }, new Vector3[0])`. This cannot be expressed today. With the change it gives "Enemy" at (6, 8, 0), "Enemy1" at (-6, 10, 0), and no missile. A test can then check how the EMP handles two targets without a missile crashing into the jet first.

Calling `BuildGame` twice still adds a second set of enemies and missiles on top of the first, just as it adds a second player and GameManager today. The comment about removing `Loaded` before adding it only covers the scene-load subscription. I will not change that. Clearing a scene is a separate concern, and the tests rely on the repeat call behaving as it does.

The header comment says the file builds each scene's objects and sets their fields as the inspector would. That is no longer quite all it does: the game scene's hostile objects can now be placed by the caller. I will add one line saying so. `BuildGame` currently has no doc comment. It gets one covering the two parameters, the difference between null and empty, and the naming rule, because these are the details a caller needs.

A test should pin down four things. A no-argument build still has exactly one object tagged "Enemy" at (6, 8, 0) and one tagged "EnemyMissile" at (-4, 14, 0). Passing two enemy positions yields "Enemy" and "Enemy1" at those positions. An empty missile array yields no "EnemyMissile" object. `AddEnemy` called after `Scenes.Run(0.5f)` leaves a tagged enemy at the given position for the next frames. A test of the EMP against several targets then becomes possible, but that belongs to the test file, not to this one.

@@ -1,5 +1,6 @@
 // The engine's part of the two scenes: builds each scene's objects from the real classes and sets their fields as
-// the scene's inspector would. Sprites are blank placeholders.
+// the scene's inspector would. Sprites are blank placeholders. The game scene's enemies and enemy missiles can be
+// placed by the caller, and more can be added while the game runs.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class Scenes
 {
+    // Where BuildGame puts its enemies and enemy missiles when the caller passes no positions:
+    // one of each, at the spots the game scene has always used.
+    private static readonly Vector3[] DefaultEnemies = { new Vector3(6, 8, 0) };
+    private static readonly Vector3[] DefaultMissiles = { new Vector3(-4, 14, 0) };
+
     /// <summary>
     /// SetActive also wakes behaviours. An object made inactive here gets no Awake until it or its
     /// parent is activated.
@@ -59,7 +65,13 @@
         }
     }
 
-    public static PlayerMove BuildGame()
+    /// <summary>
+    /// Builds the game scene. enemies and missiles give the positions of the enemies and enemy
+    /// missiles to place. Null keeps the default single enemy and missile, and an empty array
+    /// places none of that kind. The first of each keeps the plain name "Enemy" or
+    /// "EnemyMissile", and the rest get their index appended, as in "Enemy1".
+    /// </summary>
+    public static PlayerMove BuildGame(Vector3[] enemies = null, Vector3[] missiles = null)
     {
         // Removing before adding keeps one subscription when BuildGame runs more than once. A
         // double subscription would build the Result scene twice.
@@ -118,13 +130,45 @@
         Add<Pause>("Pause");
         // The map starts 20 units ahead of the jet and one unit toward the camera.
         Add<MoveMap>("Map").transform.position = new Vector3(0, 20, -1);
-        GameObject enemy = Obj("Enemy");
+        // Enemies come before missiles, and both come last, as the scene has always built them.
+        // Null means the defaults; an empty array really means none.
+        enemies = enemies ?? DefaultEnemies;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            AddEnemy(enemies[i], i == 0 ? "Enemy" : "Enemy" + i);
+        }
+        missiles = missiles ?? DefaultMissiles;
+        for (int i = 0; i < missiles.Length; i++)
+        {
+            AddMissile(missiles[i], i == 0 ? "EnemyMissile" : "EnemyMissile" + i);
+        }
+        return pm;
+    }
+
+    /// <summary>
+    /// Places one enemy at position: a bare root object tagged "Enemy". Tests may call this
+    /// between runs to bring in an enemy after the scene has started. Without a name it is
+    /// called "Enemy" like the first one BuildGame makes.
+    /// </summary>
+    public static GameObject AddEnemy(Vector3 position, string name = "Enemy")
+    {
+        GameObject enemy = Obj(name);
         enemy.tag = "Enemy";
-        enemy.transform.position = new Vector3(6, 8, 0);
-        GameObject missile = Add<Collider2D>("EnemyMissile").gameObject;
-        missile.tag = "EnemyMissile";
-        missile.transform.position = new Vector3(-4, 14, 0);
-        return pm;
+        enemy.transform.position = position;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Places one enemy missile at position: a root object with a Collider2D, tagged
+    /// "EnemyMissile". The collider is returned, and its gameObject is the missile itself.
+    /// Without a name it is called "EnemyMissile" like the first one BuildGame makes.
+    /// </summary>
+    public static Collider2D AddMissile(Vector3 position, string name = "EnemyMissile")
+    {
+        Collider2D missile = Add<Collider2D>(name);
+        missile.gameObject.tag = "EnemyMissile";
+        missile.transform.position = position;
+        return missile;
     }
 
     /// <summary>
